The options store can only upsert one entry per call. Each call reads the whole options document and writes it all back, so several entries cost several full round trips. Nothing can be removed: the only way to "clear" an entry is to overwrite it with something else. Reading the stored document also assumes every child is an element, so one comment or other non-element node makes both saving and looking up fail with a cast error. I want several entries saved in one go, entries removable by exact name, and non-element nodes ignored.

Today AddToXmlSettings does three things in one body. It fetches the stored options node through Configuration.Instance.GetOptionsConfiguration, folds its children into a Dictionary seeded with the single key and value, and then builds a fresh XmlDocument with a "root" element and saves it through SaveOptionsConfiguration. The read and the write are welded to the one-key case, so every other operation on the document would have to repeat both halves.

The callers show what that costs. The background plugin resets settings by serializing a new Settings and saving it under "Settings", once for the private scope and once more for the shared one when clearPublic is set. There is no way to say "this entry should not exist". Writing several keys means calling AddToXmlSettings several times, and each call fetches and saves the entire document again.

There is also a real fragility in how children are read. Both AddToXmlSettings and FindConfig write foreach (XmlElement element in settingsXml). A foreach with an explicit element type casts each child node, so a comment, a processing instruction or a preserved whitespace node among the children throws InvalidCastException. The plugin itself only ever writes elements. A document that someone edited by hand, or one the platform returns with whitespace kept, probably can contain other node kinds, and then every save and every lookup breaks at once.

My plan splits the work into small pieces. A private iterator, ChildElements, walks the children of the options node and yields only those that are XmlElement, using the as-cast and a null check in the file's older style. A private SaveSettingsDocument takes the finished dictionary and does exactly what the tail of AddToXmlSettings does now: it creates the document and the "root" element, appends one child per key in the dictionary's order, and calls SaveOptionsConfiguration. The existing XML-building lines move into that helper unchanged.

On top of those sits a new AddToXmlSettings overload that takes an IDictionary<string, string> of values. It copies the values into a new Dictionary first, then adds every existing element whose name is not yet present, and saves once. The old single-key AddToXmlSettings becomes a one-line call to the overload with a one-entry dictionary. The two signatures differ in arity, so existing calls such as AddToXmlSettings(SpotlightDefinition.SpotlightPluginId, "Settings", Serialize(UserSettings), true) still bind to the string version.

I need to keep the single-key behaviour exactly as it is, including order. The present code seeds the dictionary with the key first and then appends existing names. Dictionary enumerates in insertion order as long as nothing is removed from it, so today a document a=1,b=2 saved with key b, value 5 comes out as b=5 followed by a=1. The overload seeds the updates first as well, so the same call gives the same b=5, a=1. The doc comment's a=1,b=5 describes content, not order, and my change does not make it any less true, so I leave it. The old else-if branch that reassigned the key's value when the name came up again was redundant, because the value was already in place. Dropping it changes nothing. The first value of a repeated name still wins, since later duplicates fail ContainsKey.

For the batch case, a call with Settings=x and Other=y on a stored a=1 saves Settings=x, Other=y, a=1 in one write. Before, that took two calls and produced Other=y, Settings=x, a=1, with two full reads and two full saves. The order of the updated entries follows the order in which the caller's dictionary enumerates them. I write that in the summary only as "gets that key's value" rather than promising an order for arbitrary IDictionary implementations.

Removal gets RemoveFromXmlSettings(pluginGuid, key, userPrivate), which returns bool. It reads the document and keeps every element whose name is not exactly key, again taking the first value per name. It saves only if at least one element matched, and returns whether it did. When the stored node is null, or no element has that name, it returns false and writes nothing, so a no-op removal never rewrites the store. With a=1,Settings=s,b=2, removing "Settings" saves a=1,b=2 and returns true. Removing "Set" returns false and saves nothing.

That last case is a deliberate asymmetry with FindConfig, whose substring match would find "Settings" when asked for "Set". I considered making removal match the same way, but deleting by substring is too dangerous: removing "Settings" could also take out any other entry whose name contains that word. AddToXmlSettings already matches names exactly, so exact matching for removal is consistent with how entries are written. I leave FindConfig's substring semantics alone, because readers such as FormMappings and FormSettings rely on what it returns today. I only switch its loop to ChildElements and keep its comment.

I also weighed building on ToXml instead of a new save helper, since it already creates a root with a child. It only handles one pair and returns the element rather than saving it, and stretching it to a dictionary would change a method other code may call. A private helper keeps ToXml's contract untouched. I did not add an IEnumerable-of-keys removal. Nothing needs it yet, and it would only repeat the single-key loop.

Edge cases. A null values dictionary now throws from the foreach instead of being meaningful. That matches how the rest of the file treats its arguments, so I add no guard. An empty values dictionary rewrites the document with its existing elements, collapsing duplicates, which is what a no-op upsert effectively did before apart from the missing key. Names that are not valid XML names still make CreateElement throw in SaveSettingsDocument, as they do today. With ChildElements in place, a document whose children are a=1, a comment and b=2 now saves cleanly and lets FindConfig("b") return "2", where both calls used to throw InvalidCastException at the comment.

The callers keep working without any change. The background plugin could later use RemoveFromXmlSettings for its clearPublic path instead of saving a default Settings, but that is a behavioural decision for that class. The header comment and the class summary need updating, since they describe a store that only reads and saves.

Tests should pin down several things. A single-key save on a=1,b=2 with key b, value 5 yields b=5,a=1. A batch save writes its updates first and keeps the other names. Duplicate names keep their first value. Removal returns true and drops exactly the named element, including every duplicate of it. Removal of a name that only occurs as a substring, or of anything from an empty store, returns false and does not call SaveOptionsConfiguration. And a stored document containing a comment node is read by AddToXmlSettings, RemoveFromXmlSettings and FindConfig without an exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps plugin options as flat child elements under a "root" element, read and saved through the
- * platform Configuration for either the private or the shared scope. Settings objects travel as
+ * platform Configuration for either the private or the shared scope. Entries can be written one at
+ * a time or several in one save, and removed again; only element children are read, so comments or
+ * other non-element nodes in a stored document are ignored. Settings objects travel as
  * JSON through one shared serializer setup, and DeepCopy clones an object by serializing it and
  * parsing the result back.
  */
@@ -15,7 +17,7 @@
 namespace Spotlight.Milestone
 {
     /// <summary>
-    /// Saves settings to XML
+    /// Saves, reads and removes settings in the plugin options XML
     /// </summary>
     internal static class XmlUtility
     {
@@ -26,20 +28,67 @@
         /// </summary>
         internal static void AddToXmlSettings(Guid pluginGuid, string key, string value, bool userPrivate)
         {
+            AddToXmlSettings(pluginGuid, new Dictionary<string, string> { { key, value } }, userPrivate);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole options document once for several entries. Existing elements are kept,
+        /// and every element named by a key of values gets that key's value; names not yet present are
+        /// added. If a name repeats in the document, only its first value is kept.
+        /// </summary>
+        internal static void AddToXmlSettings(Guid pluginGuid, IDictionary<string, string> values, bool userPrivate)
+        {
             var settingsXml = Configuration.Instance.GetOptionsConfiguration(pluginGuid, userPrivate);
-            var settingsDict = new Dictionary<string, string> { { key, value } };
+            var settingsDict = new Dictionary<string, string>();
+            foreach (var pair in values)
+                settingsDict[pair.Key] = pair.Value;
 
             if (settingsXml != null)
             {
-                foreach (XmlElement element in settingsXml)
+                foreach (var element in ChildElements(settingsXml))
                 {
                     if (!settingsDict.ContainsKey(element.Name))
                         settingsDict.Add(element.Name, element.InnerText);
-                    else if (element.Name == key)
-                        settingsDict[element.Name] = value;
                 }
             }
 
+            SaveSettingsDocument(pluginGuid, settingsDict, userPrivate);
+        }
+
+        /// <summary>
+        /// Rebuilds the options document without the elements whose name is exactly key. Every other
+        /// element is kept, first value per name. Returns false and saves nothing when no element has
+        /// that name.
+        /// </summary>
+        internal static bool RemoveFromXmlSettings(Guid pluginGuid, string key, bool userPrivate)
+        {
+            var settingsXml = Configuration.Instance.GetOptionsConfiguration(pluginGuid, userPrivate);
+            if (settingsXml == null)
+                return false;
+
+            var settingsDict = new Dictionary<string, string>();
+            var found = false;
+            foreach (var element in ChildElements(settingsXml))
+            {
+                if (element.Name == key)
+                    found = true;
+                else if (!settingsDict.ContainsKey(element.Name))
+                    settingsDict.Add(element.Name, element.InnerText);
+            }
+
+            if (!found)
+                return false;
+
+            SaveSettingsDocument(pluginGuid, settingsDict, userPrivate);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes settingsDict as the children of a new root element, in the dictionary's order, and
+        /// saves it as the options document.
+        /// </summary>
+        private static void SaveSettingsDocument(Guid pluginGuid, Dictionary<string, string> settingsDict, bool userPrivate)
+        {
             var xmlDoc = new XmlDocument();
             var xmlRootElement = xmlDoc.CreateElement("root");
             xmlDoc.AppendChild(xmlRootElement);
@@ -54,13 +103,27 @@
             Configuration.Instance.SaveOptionsConfiguration(pluginGuid, userPrivate, xmlRootElement);
         }
 
+        /// <summary>
+        /// Yields only the element children of the options document, skipping comments, whitespace
+        /// and other node kinds that cannot be read as entries.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode settingsXml)
+        {
+            foreach (XmlNode node in settingsXml)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
+
         internal static string FindConfig(Guid pluginGuid, string key, bool userPrivate)
         {
             var settingsXml = Configuration.Instance.GetOptionsConfiguration(pluginGuid, userPrivate);
 
             if (settingsXml != null)
             {
-                foreach (XmlElement element in settingsXml)
+                foreach (var element in ChildElements(settingsXml))
                 {
                     // This is a substring match, so the first element whose name merely contains
                     // key is returned. An empty string is returned when none is found.
